The watch-an-ad popup gives the player no idea what a video pays before they tap to watch it. The popup already has a coins text slot, but nothing ever fills it, so it shows whatever placeholder the layout holds. The popup should show the largest coin amount a video can actually pay under the current reward configuration. If no coin reward can come out of the roll, the slot should be hidden. The number must follow the real roll exactly, so the popup never promises an amount that cannot be won.

Today `OnOpened` only calls the base class, and nothing in the class writes to the public `coinsReward` Text. The popup therefore opens with the coins slot untouched. The class is the only code that knows how rewards are rolled, so the preview belongs here, filled when the popup opens.

The obvious shortcut is to scan `config.adRewards` for the largest COINS entry and print it. That can be wrong, because the roll in `onAdResult` does not pay every entry. The roll draws `rand` with `Random.Range(0, 100)`, so it runs from 0 to 99. It walks the rewards in order and picks the first one where `rand < adReward.chance`, subtracting each chance it passes. If nothing matches, it falls back to the last entry.

From those lines, entry i wins for starting values in the range from its prefix sum up to, but not including, its prefix sum plus its own chance, cut off at 99. So an entry can be paid only when its chance is above zero and the chances before it add up to less than 100. The last entry has a second way in: when all chances together add up to less than 100, every `rand` past the total lands on it through the fallback, even if its own chance is zero.

A preview that ignores these rules would advertise a big coin prize that is configured but unreachable. For example, a prize after entries that already use up 100, or a prize with chance 0 in the middle of the list. I therefore want a helper that walks the array with the same prefix logic and returns the best reachable reward of a given type. The `chance` field is used as `rand -= adReward.chance` on an int, so it is an int, and the running prefix can be an int as well.

For "best" I compare `adReward.reward` values with `>`. The field is passed to `AddCoinsOutsideOfStage` and stored in the messages dictionary as the coin count, so it is probably a plain integer. I turn it into text with `ToString()`, which works whatever numeric type it is. I keep the helper generic over `ConfigDatabase.AdRewardType` rather than hard-coding coins, because the same reachability rule applies to diamonds. Today only the coins slot exists, so only COINS is asked for.

Example one: chances 50, 30, 20 with rewards of 100 coins, 300 coins and 5 diamonds. Today the slot stays as laid out. With the change, both coin entries are reachable (prefix 0 and prefix 50, both under 100), so the popup shows 300.

Example two: chances 70 and 0, with rewards of 100 coins and 500 coins. The second entry has chance 0, but the total is 70. Any `rand` from 70 to 99 reaches the fallback in the present roll and pays 500, so the preview shows 500.

Example three: chances 60, 50, 0 with 100, 200 and 1000 coins. The last entry has chance 0 and the total is 110, so it is never paid, and the preview shows 200 rather than 1000.

Edge cases. An empty `adRewards` array makes the loop find nothing, and the slot is hidden. I do not try to fix the fallback indexing in `onAdResult` for that case, since that belongs to a different task. A configuration with no reachable coin reward also hides the slot, because printing zero or a stale placeholder would mislead. I reactivate the slot when a coin reward exists, so a popup reused after a config change shows it again. `coinsReward` is a serialized field that some layout could leave unassigned, so the refresh returns early when it is null rather than throwing inside `OnOpened`.

What else has to change. The header comment describes what the class does and should mention the preview. The comment on the fallback in `onAdResult` documents the rule the preview now mirrors, so it should say that the two must stay in step. A short comment on the field explains that the class fills it. The roll itself, the daily limit check in `onWatchAd`, the analytics events and the reward popup stay as they are. The main menu opens the popup with no messages, which still works because the refresh does not read `messages`.

A test should pin the reachability rule with the three configurations above. It should check that the preview equals the coin amount actually paid for some `rand`, and never one that no `rand` from 0 to 99 can produce. It should also check that the slot is hidden for an empty list and for a diamonds-only list.

@@ -3,6 +3,8 @@
  * configured daily limit, it shows a reward video with onAdResult as the callback; otherwise it
  * opens a limit message. After a successful video, onAdResult picks a weighted random reward and
  * grants coins or diamonds. It then increments and saves today's count and shows the reward popup.
+ * When the popup opens, coinsReward shows the largest coin amount the roll can actually pay, or is
+ * hidden when no coin reward can come out of it.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -12,11 +14,65 @@
 
 public class WatchAd : GiuPanel
 {
+    // Filled in OnOpened with the best reachable coin reward.
     public Text coinsReward;
 
     protected internal override void OnOpened(Dictionary<object, object> messages = null)
     {
         base.OnOpened(messages);
+        RefreshRewardInfo();
+    }
+
+    // Shows the largest coin amount a video can pay, so the player knows what is on offer before
+    // watching.
+    private void RefreshRewardInfo()
+    {
+        if (coinsReward == null)
+        {
+            return;
+        }
+
+        ConfigDatabase.AdReward best = GetBestReachableReward(ConfigDatabase.Instance.watchAdConfig, ConfigDatabase.AdRewardType.COINS);
+        if (best == null)
+        {
+            coinsReward.gameObject.SetActive(false);
+            return;
+        }
+
+        coinsReward.gameObject.SetActive(true);
+        coinsReward.text = best.reward.ToString();
+    }
+
+    // Only rewards the roll in onAdResult can land on count. rand runs from 0 to 99, so an entry is
+    // reachable when its chance is above zero and the chances before it add up to less than 100.
+    // The last entry is also reachable through the fallback when all chances add up to less than 100.
+    private static ConfigDatabase.AdReward GetBestReachableReward(ConfigDatabase.WatchAdConfig config, ConfigDatabase.AdRewardType type)
+    {
+        ConfigDatabase.AdReward best = null;
+        int before = 0;
+        for (int i = 0; i < config.adRewards.Length; ++i)
+        {
+            ConfigDatabase.AdReward adReward = config.adRewards[i];
+            bool reachable = adReward.chance > 0 && before < 100;
+            before += adReward.chance;
+
+            if (i == config.adRewards.Length - 1 && before < 100)
+            {
+                reachable = true;
+            }
+
+            if (!reachable || adReward.type != type)
+            {
+                continue;
+            }
+
+            if (best == null || adReward.reward > best.reward)
+            {
+                best = adReward;
+            }
+        }
+
+        return best;
     }
 
     public void onWatchAd()
@@ -72,7 +128,8 @@
             }
 
             // If the chances add up to less than 100 and rand passes them all, the last reward is
-            // used.
+            // used. GetBestReachableReward mirrors this rule for the popup preview, so keep the
+            // two in step.
             if (reward == null)
             {
                 reward = config.adRewards[config.adRewards.Length - 1];
